The doi_tuong detail record sends the ho_khau and tam_tru addresses only in pieces, so every client has to join them, skip the empty levels and work out which address to use for contact.

Add three JSON keys that are ready to show: ho_khau_day_du, tam_tru_day_du and dia_chi_lien_he. The last is the tam_tru address when one is recorded, otherwise the ho_khau one. Run from narrowest part to widest, don't repeat levels already typed at the end of the dia_chi text, and give null when nothing is recorded. Existing keys and the queries that fill this record must keep working unchanged.

The record holds two addresses, ho_khau and tam_tru, and each is spread over separate strings: the free text in dia_chi, then thon_ap, xa, huyen and tinh. All of them are plain auto-properties, so the JSON carries exactly those pieces and nothing that a screen can print directly. The knowledge of how the pieces fit together lives in whoever reads the record.

That joining is less trivial than it looks. Any of the strings can be null or blank, and the thon_ap ids are nullable, so a missing hamlet is probably ordinary. A naive join leaves stray commas in that case. If each client writes its own version, the same person ends up with slightly different addresses in different places. The record has all the parts already, so it is the natural place to settle the format once.

There is a second decision hidden in the data. Someone following up a doi_tuong wants one address to go to, and the record offers two without saying which. I take tam_tru when it has any text, because it says where the person is staying, and fall back to ho_khau otherwise. I put the result, dia_chi_lien_he, next to dien_thoai, since the two are used together.

The main constraint is how the object gets filled. I know that DoiTuongTheoDoiBusiness materialises this class straight from SQL, once through a Dapper-style Query call and once through SqlQuery. Both match result columns to settable properties by name. If I add ordinary get and set properties, I create members that no column feeds, and at best they stay null until somebody remembers to assign them. Properties with only a getter stay out of that matching and need no change to the queries.

Getter-only properties also behave well with Newtonsoft.Json. They are written like any other public property, under their own lowercase names, so no JsonProperty attribute is needed. On the way in, a string property without a setter is simply skipped, so a client that posts the whole record back cannot overwrite the computed text. I state this in the header comment and in a class summary, because the next person to add a computed field faces the same choice.

I considered having the business class compose the strings after the query instead. That needs a call after each place that loads the record, and it needs settable properties to hold the result. It also goes stale if a part is assigned later, whereas a getter always reflects the current parts. The cost is a few small string operations per serialization, which is negligible for a single detail record.

The order is narrowest first: dia_chi, thon_ap, xa, huyen, tinh. This is how a Vietnamese address is normally written. Take dia_chi "Số 12, ngõ 4", no thon_ap, xa "Phường 5", huyen "Quận 3" and tinh "Tỉnh A". Today the JSON has those values under separate keys and a null for the hamlet. With the new getter, ho_khau_day_du is "Số 12, ngõ 4, Phường 5, Quận 3, Tỉnh A", with no gap where the hamlet would be.

The free text is the awkward part, because nothing stops a user from typing the ward or province into it as well. With dia_chi "Số 12, phường 5" and the same levels, a plain join gives "Số 12, phường 5, Phường 5, Quận 3, Tỉnh A". How often the stored data looks like this still has to be checked, but the field accepts it, so I handle it. The result becomes "Số 12, Phường 5, Quận 3, Tỉnh A".

The tempting way to do that is to skip any level whose name occurs somewhere in dia_chi. That is wrong in two ways. A substring test drops a ward that merely shares its name with part of a street, and it drops both levels when a town and its province have the same name. So I compare whole comma-separated parts only, and only at the end of the text, walking from tinh down to thon_ap.

A matched part is taken off the free text, and then every recorded level is appended regardless. This means that the clean-up can never lose a level. With dia_chi "Số 12, Thái Bình" and both huyen and tinh equal to "Thái Bình", the tail matches tinh and goes, "Số 12" does not match huyen, and the line reads "Số 12, Thái Bình, Thái Bình". Both levels are kept, which is correct for that place.

One ambiguity remains. If dia_chi is only a street name with no number and it equals the xa name exactly, the text is read as the ward and appears once. I accept that, because the opposite reading prints the ward twice whenever a user typed just the ward, and no data in the record tells the two apart. The raw dia_chi is still sent, so nothing is hidden from a client.

Comparison ignores case through OrdinalIgnoreCase, which covers accented letters but does not treat composed and decomposed forms of the same letter as equal. In that case the level is merely repeated, which is harmless. Parts are trimmed, and empty parts between commas are dropped, so "Số 12, , " contributes only "Số 12". When no part has any text the getter returns null, the value that an unset string property here already has, and that null is what makes the fallback to ho_khau work with a simple coalescing operator.

The fallback tests only for presence. A tam_tru address that has nothing but a province still wins over a complete ho_khau. I prefer that to an invented threshold for what counts as complete, because the rule can then be stated in one sentence. The visible effect for consumers is three extra keys in the JSON. A consumer that rejects unknown keys would object, which is probably rare but worth checking with the mobile or web side.

Tests should pin the full join with a missing hamlet, the repeated ward in a different case, the town and province that share a name, and an object with no address giving null for all three keys. For dia_chi_lien_he they should cover tam_tru present, tam_tru blank with ho_khau present, and whitespace-only parts. One more should serialize a record, read it back and confirm that the original parts survive and the computed text follows them, even if the incoming JSON carries a different ho_khau_day_du.

@@ -3,14 +3,20 @@
  * serialize under their own names, and DS_NGUOI_CHAM_SOC is renamed to ds_nguoi_cham_soc. Every
  * uppercase parent and guardian field is marked JsonIgnore, so it is neither written to nor read
  * from JSON and only holds values assigned in code. Each address level comes as a numeric id
- * paired with a display name.
+ * paired with a display name. ho_khau_day_du, tam_tru_day_du and dia_chi_lien_he are built from
+ * those names as one line of text each; they are written to JSON but never read from it.
  */
 using Business.CommonBusiness.NiisBO;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Business.CommonBusiness.API
 {
+    /// <summary>
+    /// Queries fill this class by matching column names to settable properties. Computed
+    /// properties therefore have no setter, so that no query has to supply a column for them.
+    /// </summary>
     public class DoiTuongChiTiet_TheoDoi
     {
         
@@ -34,6 +40,15 @@
 
         public string dien_thoai { get; set; }
 
+        /// <summary>
+        /// The address to use for contact: tam_tru when any part of it is recorded, otherwise
+        /// ho_khau. Null when neither address has any text.
+        /// </summary>
+        public string dia_chi_lien_he
+        {
+            get { return tam_tru_day_du ?? ho_khau_day_du; }
+        }
+
         public decimal co_so_id { get; set; }
 
         public string ten_co_so { get; set; }
@@ -56,6 +71,14 @@
 
         public string ho_khau_dia_chi { get; set; }
 
+        /// <summary>
+        /// The whole ho_khau address on one line, narrowest part first, or null when it is empty.
+        /// </summary>
+        public string ho_khau_day_du
+        {
+            get { return GhepDiaChi(ho_khau_dia_chi, ho_khau_thon_ap, ho_khau_xa, ho_khau_huyen, ho_khau_tinh); }
+        }
+
         public decimal tam_tru_tinh_id { get; set; }
 
         public decimal tam_tru_huyen_id { get; set; }
@@ -73,6 +96,14 @@
         public string tam_tru_thon_ap { get; set; }
 
         public string tam_tru_dia_chi { get; set; }
+
+        /// <summary>
+        /// The whole tam_tru address on one line, narrowest part first, or null when it is empty.
+        /// </summary>
+        public string tam_tru_day_du
+        {
+            get { return GhepDiaChi(tam_tru_dia_chi, tam_tru_thon_ap, tam_tru_xa, tam_tru_huyen, tam_tru_tinh); }
+        }
 
         /// <summary>
         /// This is decimal? and hien_thi_mac_dinh is a string, whereas DoiTuongSuaBO uses short?
@@ -124,5 +155,48 @@
         public int? NAM_SINH_NGUOI_BAO_HO { get; set; }
         [JsonIgnore]
         public string CMT_NGUOI_BAO_HO { get; set; }
+
+        /// <summary>
+        /// Joins the parts of one address with commas and skips the blank ones. Level names that
+        /// the user also typed at the end of diaChi are taken off it first, widest level first,
+        /// so each recorded level appears once even when two levels share a name.
+        /// </summary>
+        private static string GhepDiaChi(string diaChi, string thonAp, string xa, string huyen, string tinh)
+        {
+            List<string> cacPhan = new List<string>();
+            if (diaChi != null)
+            {
+                foreach (string phan in diaChi.Split(','))
+                {
+                    ThemPhan(cacPhan, phan);
+                }
+            }
+
+            List<string> cacCap = new List<string>();
+            ThemPhan(cacCap, thonAp);
+            ThemPhan(cacCap, xa);
+            ThemPhan(cacCap, huyen);
+            ThemPhan(cacCap, tinh);
+
+            for (int i = cacCap.Count - 1; i >= 0 && cacPhan.Count > 0; i--)
+            {
+                int cuoi = cacPhan.Count - 1;
+                if (string.Equals(cacPhan[cuoi], cacCap[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    cacPhan.RemoveAt(cuoi);
+                }
+            }
+
+            cacPhan.AddRange(cacCap);
+            return cacPhan.Count > 0 ? string.Join(", ", cacPhan) : null;
+        }
+
+        private static void ThemPhan(List<string> danhSach, string phan)
+        {
+            if (!string.IsNullOrWhiteSpace(phan))
+            {
+                danhSach.Add(phan.Trim());
+            }
+        }
     }
 }
